Re-initializing the paths is meant to let one failing step leave the others alone, but that does not fully hold today. If the old "mysql" Windows service cannot be stopped or deleted, the exception leaves the whole initialization. Missing MySQL data directories are then never created, and the error reaches the window or menu that started it. In the same way, a failure in the main Apache or Nginx config, or in the Nginx localhost site, stops the other config files from being updated. Each file and step should be attempted and report its own error. The usual message box text should stay.

InitAllAsync runs a fixed sequence: Apache, Nginx, every php.ini, every my.ini, then deletion of the "mysql" service, then MySQL data initialization. The Init steps wrap their work in try/catch and show a message box, so most failures don't interrupt the sequence. The service deletion is the exception. The await on DeleteMySQLServiceAsync sits bare in InitAllAsync, and the comment beside it already admits what follows: a throw from ServiceControl skips InitAllMySQLDataAsync entirely. The same exception then propagates to the callers, which just await InitAllAsync from the main window and the menu. Those are probably UI event handlers, so an unhandled exception there is the worst place for it to end up.

I want to catch this failure in InitAllAsync rather than inside DeleteMySQLServiceAsync. That method is public and reports failure by throwing. Another caller may well rely on that, so I keep its contract and contain the exception at the point where the sequence needs to continue. The message follows the existing pattern, a Chinese headline, Environment.NewLine, then ex.Message, and uses a headline for deleting the MySQL service. Example: the service exists but DeleteAsync throws because the process lacks rights. Today InitAllAsync stops there, no data directory is created, and the caller receives the exception. Afterwards a message box appears, InitAllMySQLDataAsync still runs, and each version without a data directory gets its --initialize call.

The Apache step has the same problem on a smaller scale. InitApachePath reads and rewrites httpd.conf and then calls InitApacheLocalhostPath inside the same try. If httpd.conf cannot be read, the localhost site keeps its old DocumentRoot and Directory paths and phpMyAdmin is never set up, even though that is a separate file. I split this into two try blocks. The httpd.conf rewrite and the localhost rewrite each get their own catch, and both use the unchanged "初始化配置Apache路径失败！" text. The existing comment ties localhost to a config that is already written, and it is wrong once the steps stop depending on each other. I replace it with one that says the localhost file is updated independently and that a SetPhpMyAdmin failure is still reported here.

Nginx has three files in one try: nginx.conf, the localhost site and the phpMyAdmin config. The current comment says outright that an exception in the localhost step skips the phpMyAdmin config. Example: the localhost file exists and NginxWebsite.SetPhpMyAdmin returns false with err "x". Today the rethrown exception lands in the catch, and the phpMyAdmin root keeps whatever install path it had before. Afterwards the message box still shows "初始化配置Nginx路径失败！" followed by "x", and then InitNginxPHPMyAdminPath rewrites root to AppConst.ProjectSlashPath plus "tools/". I give each of the three steps its own try/catch with the same message text and replace the comment.

Reordering the calls would not help, because something always comes last and can be skipped. A single outer try around all of InitAllAsync would hide the exception from callers but still abandon the later steps. Per-step catches are the only form that matches what the class header promises.

One visible consequence comes from InitNginxPHPMyAdminPath, which has no existence check. When Nginx is missing entirely, the nginx.conf read fails, the localhost step returns quietly because File.Exists is false, and the phpMyAdmin read also fails. That gives two message boxes where there used to be one. I accept this because each box names a real failure. The Apache side cannot double up this way, since a missing localhost file returns without error. Successful runs are unaffected: the same regexes, replacements and writes happen in the same order, and only the exception boundaries move.

Nothing else has to change. InitAllMySQLDataAsync and the PHP and MySQL ini loops already catch their own failures. After this change InitAllAsync no longer throws for a service problem, which is the point. Its callers just await it, so they need no change.

The static calls into ServiceControl and the file system make this hard to unit test directly. A test should still cover three cases. With a localhost file whose phpMyAdmin setup fails, the Nginx phpMyAdmin config must still be rewritten. With an unreadable httpd.conf, the Apache localhost DocumentRoot must still be updated. When service deletion throws, InitAllAsync must complete and InitAllMySQLDataAsync must still run.

@@ -29,9 +29,16 @@
             InitAllPHPIni();
             // MySQL
             InitAllMySQLIni();
-            // DeleteMySQLServiceAsync has no catch of its own, so an exception from it leaves
-            // InitAllAsync before any data directory is initialized.
-            await DeleteMySQLServiceAsync();
+            // DeleteMySQLServiceAsync has no catch of its own; its failure is reported here so
+            // the data directories are still initialized and nothing reaches the caller.
+            try
+            {
+                await DeleteMySQLServiceAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Error("删除MySQL服务失败！" + Environment.NewLine + ex.Message);
+            }
             await InitAllMySQLDataAsync();
         }
 
@@ -110,10 +117,17 @@
                 string replacement = "Define PHPENV_PATH \"" + AppConst.ProjectSlashPath + "\"";
                 string result = System.Text.RegularExpressions.Regex.Replace(content, replacementRegex, replacement);
                 File.WriteAllText(PathConst.ApacheHttpdConfPath, result);
-
-                // httpd.conf is already written when this step runs. A failure here, including a
-                // phpMyAdmin error rethrown as an exception, leaves the new PHPENV_PATH in place
-                // and is reported by the catch below.
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Error("初始化配置Apache路径失败！" + Environment.NewLine + ex.Message);
+            }
+
+            // The localhost site is a separate file, so it is updated even when httpd.conf could
+            // not be. A failure here, including a phpMyAdmin error rethrown as an exception, is
+            // reported by its own catch.
+            try
+            {
                 InitApacheLocalhostPath();
             }
             catch (Exception ex)
@@ -176,10 +190,25 @@
                 string replacement = $"root {PathConst.NginxPath.Replace("\\", "/")}html/;";
                 string result = System.Text.RegularExpressions.Regex.Replace(content, replacementRegex, replacement);
                 File.WriteAllText(PathConst.NginxConfFilePath, result);
-
-                // The localhost step runs first, so an exception there skips the phpMyAdmin
-                // config; both steps report through the catch below.
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Error("初始化配置Nginx路径失败！" + Environment.NewLine + ex.Message);
+            }
+
+            // nginx.conf, the localhost site and the phpMyAdmin config are separate files, so
+            // each step runs and reports on its own; a failure in one doesn't skip the others.
+            try
+            {
                 InitNginxLocalhostPath();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Error("初始化配置Nginx路径失败！" + Environment.NewLine + ex.Message);
+            }
+
+            try
+            {
                 InitNginxPHPMyAdminPath();
             }
             catch (Exception ex)
